Every error response from the local label API is assembled by hand. Each place that fails repeats the same dictionary with `ok` set to false and an `error` message, and there are about ten of them across the router and the template, preview and print handlers. This makes the error shape easy to get wrong the next time a handler or endpoint is added, and it buries the actual status and message in boilerplate. I want the error envelope defined in one place. Every status code, message text and JSON body clients receive today must stay exactly the same.

When something goes wrong, the server always answers with the same JSON object: `ok` set to false and an `error` string, sent through `WriteJson` with a 400, 404 or 500 status. The only things that change between sites are the status code and the message. Even so, each site spells out the whole `new Dictionary<string, object> { { "ok", false }, { "error", ... } }` literal inline.

I count ten of these. Two are in `Route`: the 404 fallback and the 500 in the catch block. One is the missing-template 404 in `HandleGetTemplate`. Three are in `HandleSaveTemplate`: invalid JSON, an empty body and a missing id. Two are in `HandleDeleteTemplate`, and `HandlePreview` and `HandlePrint` have one each.

Nothing holds this repetition together except the author's habit. The JSON contract is the real thing here, since browser pages and the tests probably parse `ok` and `error`. A typo in a key at one site would break that contract for one path only, and nothing would point at it. The lines are also long enough that the status and message are hard to pick out. In `HandleDeleteTemplate`, for instance, the 400 and 404 guards are one-line `if` statements that run far past the width of the rest of the file.

My plan is a small private method next to `WriteJson` that takes the stream, the status and the message, and builds the same two-entry dictionary. It passes that dictionary to `WriteJson` unchanged. Every error site then becomes a single call with its own status and its own unchanged message expression. Because the helper builds a `Dictionary<string, object>` with `ok` first and `error` second, and Newtonsoft writes dictionary entries in insertion order, the serialized body is the same as today's, byte for byte. `WriteJson` still chooses the reason phrase through `StatusText` and the content type `application/json; charset=utf-8`, so the status line and headers don't change either.

I considered a few alternatives. One is to give `WriteJson` an `ok` flag and an optional error parameter. That would muddy a method that also writes every success payload, and success payloads carry different extra keys: `id` in some, `copies`, `template` and `printer` in others. Another is to switch to anonymous objects like the ones `HandleTemplates` uses. That would also serialize in declaration order, but it would swap one literal for another and still leave the shape repeated at every site. A third is to have handlers throw typed exceptions and let `Route` map them to statuses. That changes control flow, and it would also mean routing the 400s through the catch block, which currently logs `"Hata (" + path + "): "` for every exception it sees. Validation failures are not logged today, so that would add log lines nobody asked for. A plain helper keeps each early `return` exactly where it is.

The messages have to move across exactly as written. The `Route` fallback uses `"Bulunamadi: " + req.Path`, which is the original, case-preserved path with the query already split off, not the lowered `path` variable. The 500 uses `ex.Message` as it is. `HandleGetTemplate` and `HandleDeleteTemplate` both use `"Sablon bulunamadi: " + id`, but the delete one shows the sanitized id because `SanitizeId` runs first. `HandlePreview` says just `"Sablon bulunamadi."` with a full stop, while `HandlePrint` appends `body.Template`, which can be null, in which case the concatenation leaves just `"Sablon bulunamadi: "`. `HandleSaveTemplate` keeps `"Gecersiz JSON: " + ex.Message`, `"Bos govde."` and `"Sablon kimligi (id) zorunludur."`, and the delete guard keeps `"Gecersiz id."`. I won't touch any of these strings.

Two examples show the behavior is unchanged. A `DELETE /status` request gets past the `/templates/` prefix check, misses the `POST /templates` line and reaches the fallback. Today that writes a 404 whose body is `{"ok":false,"error":"Bulunamadi: /status"}`. After the change the fallback calls the helper with 404 and the same concatenation, and the same 404 with the same body goes out. A `PUT /templates/%20` request decodes the id to a single space. `IsNullOrWhiteSpace` rejects that, so it never overrides the body's id. If the body has no id either, `SanitizeId` returns null and the save fails with a 400 whose body is `{"ok":false,"error":"Sablon kimligi (id) zorunludur."}` before and after.

There is one ordering detail to keep. In the catch block of `Route`, `WriteLog` runs before the response is written, and it must stay that way. The helper call simply takes the place of the `WriteJson` line after it. In `HandlePrint`, the template check still happens before the print lock is taken, so a failed lookup never waits behind a running print job.

The helper should be an instance method like `WriteJson`, which it calls. It goes right after `WriteJson` and before `WriteRawJson`, so the JSON writers stay together. A short summary comment on it will state the shape it writes, so the contract is written down in one place instead of being implied by ten literals. I am not adding a new `using`, because `Dictionary<string, object>` and `NetworkStream` are already in use in this file.

Success responses stay as they are. Their extra keys differ at every site, so a shared helper for them would need a dictionary passed in anyway and would save almost nothing. The `WriteResponse` call for the 204 preflight in `HandleClient` and the PNG write in `HandlePreview` also stay, because neither is an error envelope.

There are a few edge cases. A `null` message would serialize as `"error":null`, the same as passing null inside the dictionary today. None of the current sites can produce null, because each is a literal or a concatenation, and `ex.Message` is never null for the exception types that reach the catch blocks. The status is still passed as an int, and `StatusText` still turns it into the reason phrase, so any unlisted code would still fall back to "OK" just as it does today.

For tests, the existing HTTP API suite probably already exercises status and saves. I would add assertions on the exact error bodies: a 404 for an unknown path with `error` equal to `"Bulunamadi: "` plus the requested path, a 404 for `GET /templates/{id}` on a missing id, a 400 for a `POST /templates` whose body is not valid JSON with `error` starting with `"Gecersiz JSON: "`, and a 400 from `POST /preview` with an unknown template. Each one should also check that `ok` is false. Together these tests pin the envelope and prove that moving it into one method changed nothing on the wire.

@@ -186,14 +186,14 @@
 
                 // Reached by unknown paths and by known paths used with an unsupported method,
                 // e.g. DELETE /status.
-                WriteJson(stream, 404, new Dictionary<string, object> { { "ok", false }, { "error", "Bulunamadi: " + req.Path } });
+                WriteError(stream, 404, "Bulunamadi: " + req.Path);
             }
             catch (Exception ex)
             {
                 // Exceptions from handlers, such as malformed JSON in a preview or print body,
                 // become a 500 carrying the exception message.
                 WriteLog("Hata (" + path + "): " + ex.Message);
-                WriteJson(stream, 500, new Dictionary<string, object> { { "ok", false }, { "error", ex.Message } });
+                WriteError(stream, 500, ex.Message);
             }
         }
 
@@ -238,7 +238,7 @@
             var tpl = _templates.Get(id);
             if (tpl == null)
             {
-                WriteJson(stream, 404, new Dictionary<string, object> { { "ok", false }, { "error", "Sablon bulunamadi: " + id } });
+                WriteError(stream, 404, "Sablon bulunamadi: " + id);
                 return;
             }
             // The whole stored template is serialized indented, without the ok wrapper that the
@@ -255,12 +255,12 @@
             }
             catch (Exception ex)
             {
-                WriteJson(stream, 400, new Dictionary<string, object> { { "ok", false }, { "error", "Gecersiz JSON: " + ex.Message } });
+                WriteError(stream, 400, "Gecersiz JSON: " + ex.Message);
                 return;
             }
             if (tpl == null)
             {
-                WriteJson(stream, 400, new Dictionary<string, object> { { "ok", false }, { "error", "Bos govde." } });
+                WriteError(stream, 400, "Bos govde.");
                 return;
             }
 
@@ -271,7 +271,7 @@
             tpl.Id = SanitizeId(tpl.Id);
             if (string.IsNullOrWhiteSpace(tpl.Id))
             {
-                WriteJson(stream, 400, new Dictionary<string, object> { { "ok", false }, { "error", "Sablon kimligi (id) zorunludur." } });
+                WriteError(stream, 400, "Sablon kimligi (id) zorunludur.");
                 return;
             }
 
@@ -293,8 +293,8 @@
             id = SanitizeId(id);
             // The id is sanitized the same way as on save, so a decoded path id maps to the same
             // stored name.
-            if (string.IsNullOrWhiteSpace(id)) { WriteJson(stream, 400, new Dictionary<string, object> { { "ok", false }, { "error", "Gecersiz id." } }); return; }
-            if (!_templates.Exists(id)) { WriteJson(stream, 404, new Dictionary<string, object> { { "ok", false }, { "error", "Sablon bulunamadi: " + id } }); return; }
+            if (string.IsNullOrWhiteSpace(id)) { WriteError(stream, 400, "Gecersiz id."); return; }
+            if (!_templates.Exists(id)) { WriteError(stream, 404, "Sablon bulunamadi: " + id); return; }
             _templates.Delete(id);
             WriteLog("Web sablon silindi: " + id);
             TemplatesChanged?.Invoke();
@@ -325,7 +325,7 @@
             var tpl = ResolveTemplate(body.TemplateObject, body.Template);
             if (tpl == null)
             {
-                WriteJson(stream, 400, new Dictionary<string, object> { { "ok", false }, { "error", "Sablon bulunamadi." } });
+                WriteError(stream, 400, "Sablon bulunamadi.");
                 return;
             }
 
@@ -350,7 +350,7 @@
             var tpl = ResolveTemplate(body.TemplateObject, body.Template);
             if (tpl == null)
             {
-                WriteJson(stream, 400, new Dictionary<string, object> { { "ok", false }, { "error", "Sablon bulunamadi: " + body.Template } });
+                WriteError(stream, 400, "Sablon bulunamadi: " + body.Template);
                 return;
             }
 
@@ -491,6 +491,15 @@
             WriteResponse(stream, status, StatusText(status), body, "application/json; charset=utf-8");
         }
 
+        /// <summary>
+        /// Writes the shared error shape {"ok":false,"error":message} with the given status; every
+        /// failing handler and the router answer through this so the envelope stays identical.
+        /// </summary>
+        private void WriteError(NetworkStream stream, int status, string message)
+        {
+            WriteJson(stream, status, new Dictionary<string, object> { { "ok", false }, { "error", message } });
+        }
+
         private void WriteRawJson(NetworkStream stream, int status, string json)
         {
             // A null string is sent as the JSON literal null.
